The module list in the About dialog is read once, when the control is created. If a module is replaced, added or removed while the application is running, the list goes stale and the only fix is to reopen the dialog. Files whose build time cannot be read also vanish from the list without any hint, so an incomplete list looks complete. The page should let the user rescan the application directory on demand without getting duplicate rows or losing the current selection. It should also show how many modules are listed and how many files could not be read.

Today the constructor builds the grid, binds it to the `_list` BindingList and calls `GetItems()` exactly once. `GetItems` walks every file under the application directory, keeps the .exe, .dll and .ocx ones, and appends a `DllItemInfo` for each. Nothing calls it again, and the header comment says so outright: files added later do not show. For a page meant to tell someone which builds of which modules are loaded, that is a real gap. After a hot-swapped plugin or a partial update, the page keeps showing the old state until the dialog is rebuilt.

The second weakness sits in the outer `catch { }` of the loop. Any exception from the build-time read or from computing the relative name drops that file silently. The comment above the `_list.Add` call says this is deliberate, and I keep that: one unreadable file must not break the page. But the user has no way to know the list is short. A count of skipped files is the cheapest honest signal.

The plan is a small strip docked at the top of the control. It holds a refresh button and a label next to it that reads "共 N 个模块", with "，M 个读取失败" appended when M is greater than zero. I keep `GetItems` as the single scanning routine and change it only to return the number of files it had to skip. The counter goes up in that outer catch and nowhere else. The extension filter's `continue` is a deliberate skip, not a failure. The inner catch around `AssembleVerInfo` still lists the file with an empty version, so it is not a failure either.

A new private routine, `RefreshItems`, does the reload. It remembers the `Name` of the current row, if there is one. It switches `_list.RaiseListChangedEvents` off, clears the list, calls `GetItems`, then switches events back on and calls `ResetBindings`, all inside a try/finally so the list is never left muted. After that it writes the summary and reselects the remembered row. The constructor calls this routine instead of `GetItems()`, so the first fill and every later one follow the same path. That rules out the obvious trap of calling `GetItems` a second time and doubling every row.

Batching under muted events is better than letting each `Add` raise `ItemAdded`. The grid is redrawn once per scan instead of once per file, and `Clear` raises a Reset anyway, so a single Reset at the end is the natural shape. The cost is that a Reset may make the grid regenerate its auto-generated columns. If it does, the `DefaultCellStyle.Format` set on the BuildTime column would be lost. So I move the format assignment, unchanged, out of the constructor and into `RefreshItems`, after the reset, and it is reapplied on every reload. The constructor's comment about the private `BindingContext` has to change with it. The lookup it protects now happens inside `RefreshItems`, which the constructor calls two lines below, and the column still has to exist by then, so the BindingContext trick stays.

I considered a `FileSystemWatcher` instead of a button. The scan covers every subdirectory of the application folder, and during an update a watcher would fire many times, on a worker thread, for files nobody cares about. An explicit button is predictable and fits a diagnostic page. I also considered handling `ColumnAdded` to set the format whenever the column is created. Reapplying after each reload does the same job, and the lookup line stays exactly as it is today.

The strip is added to `Controls` after the grid. WinForms docks controls from the end of the collection backwards, so the strip takes the top edge first and the grid, with `DockStyle.Fill`, takes what remains. I say that in a comment next to the `Controls.Add` call, because swapping the two calls later would hide the strip behind the grid. The button is text-only, "刷新", matching the Chinese labels already used for `Title` and the column headers. The grip is hidden because the strip is not meant to be moved.

For restoring the selection I walk `_view.Rows`, compare each row's `DataBoundItem` name with the remembered one, and set `CurrentCell` to that row's cell in the first visible column. The column has to be visible because the Company column is `Browsable(false)` and never becomes a grid column. If the remembered module is gone, nothing is selected beyond the grid's default. On the very first call from the constructor the list is empty, `CurrentRow` is null, and the routine returns right after writing the summary. A wait cursor is shown during the scan and restored in the finally, since walking a large installation tree can take a moment.

An example: the application directory is C:\App and holds a.dll, b.dll and readme.txt. Today the grid shows two rows and nothing else. With the change it shows the same two rows and the label reads "共 2 个模块". If c.dll is then copied in, today's grid still shows two rows. After pressing refresh it shows three, a.dll, b.dll and c.dll in the order `GetAllSubFiles` returns them, and the label reads "共 3 个模块". If b.dll is selected at the moment of refresh, it is still selected afterwards.

A second case: suppose the build-time read throws for b.dll. Today the grid shows only a.dll and gives no hint that b.dll exists. With the change the grid still shows only a.dll, and the label reads "共 1 个模块，1 个读取失败". Failures in `GetAllSubFiles` itself are outside the per-file catch. They propagate out of `GetItems` as before, and the finally in `RefreshItems` still restores the list's events and the cursor.

Existing callers keep working. The About container still just constructs the control. The shell test finds the single `DataGridView` inside the control and casts its `DataSource` to `BindingList<DllItemInfo>`. There is still exactly one grid, its data source is still the same `_list` instance, and the constructor still fills it before returning, so the lookup by name finds the same row as today. The `DllItemInfo` class and the `Title` property stay as they are.

A test should pin three things. Triggering refresh twice in a row must leave the same number of rows, so no duplicates. The label text must match the row count. And after a refresh the BuildTime column must still carry the "yyyy-MM-dd HH:mm:ss" format. If a test can point the scan at a directory holding a file whose build time cannot be read, it should also check the "读取失败" suffix and its count.

@@ -2,8 +2,9 @@
  * Lists the .exe, .dll and .ocx files found under the application directory in a grid, with each
  * file's relative name, product version and build time. The grid is bound to a BindingList of
  * DllItemInfo, whose DisplayName attributes supply the column headers and whose Browsable(false)
- * attribute hides the company column. The list is filled once, from the constructor, so files
- * added later do not show.
+ * attribute hides the company column. The list is filled from the constructor and again whenever
+ * the refresh button on the strip above the grid is pressed; a label beside it shows how many
+ * modules are listed and how many files could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         DataGridView _view = new DataGridView();
         BindingList<DllItemInfo> _list = new BindingList<DllItemInfo>(); 
+        ToolStrip _tools = new ToolStrip();
+        ToolStripButton _refresh = new ToolStripButton();
+        ToolStripLabel _summary = new ToolStripLabel();
         private IContainer components = null;
 
         public UCModuleInfo() 
@@ -28,22 +32,77 @@
             InitializeComponent();
             _view.Dock = DockStyle.Fill;
             Controls.Add(_view);
+            // The strip is added after the grid so it docks first and the grid fills what is left.
+            _refresh.Text = "刷新";
+            _refresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _refresh.Click += (s, e) => RefreshItems();
+            _tools.GripStyle = ToolStripGripStyle.Hidden;
+            _tools.Dock = DockStyle.Top;
+            _tools.Items.Add(_refresh);
+            _tools.Items.Add(new ToolStripSeparator());
+            _tools.Items.Add(_summary);
+            Controls.Add(_tools);
             gridviewhelper.SetDefaultStyle(_view,true);
             // A binding context of its own lets the grid generate its columns now, before the
-            // control has a parent; the BuildTime lookup two lines below needs that column to
-            // exist.
+            // control has a parent; the BuildTime lookup in RefreshItems, called two lines below,
+            // needs that column to exist.
             _view.BindingContext = new BindingContext();
             _view.DataSource = _list;
-            // Shows build times year first with a 24-hour clock, down to seconds.
-            _view.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "BuildTime").DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            GetItems();
+            RefreshItems();
         }
         public string Title
         {
             get { return "模块信息"; }
         }
-        void GetItems()
+        /// <summary>
+        /// Rescans the application directory and replaces the grid contents, keeping the
+        /// selected module selected when it is still there.
+        /// </summary>
+        void RefreshItems()
         {
+            string selected = null;
+            if (_view.CurrentRow != null && _view.CurrentRow.DataBoundItem is DllItemInfo)
+                selected = ((DllItemInfo)_view.CurrentRow.DataBoundItem).Name;
+            Cursor old = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            int failed;
+            _list.RaiseListChangedEvents = false;
+            try
+            {
+                _list.Clear();
+                failed = GetItems();
+            }
+            finally
+            {
+                _list.RaiseListChangedEvents = true;
+                _list.ResetBindings();
+                Cursor.Current = old;
+            }
+            // Shows build times year first with a 24-hour clock, down to seconds; applied after
+            // every reload in case the reset rebuilt the columns.
+            _view.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "BuildTime").DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
+            _summary.Text = failed > 0
+                ? string.Format("共 {0} 个模块，{1} 个读取失败", _list.Count, failed)
+                : string.Format("共 {0} 个模块", _list.Count);
+            if (selected == null) return;
+            DataGridViewColumn first = _view.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first == null) return;
+            foreach (DataGridViewRow row in _view.Rows)
+            {
+                var item = row.DataBoundItem as DllItemInfo;
+                if (item != null && item.Name == selected)
+                {
+                    _view.CurrentCell = row.Cells[first.Index];
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Appends one row per module found and returns how many module files had to be skipped.
+        /// </summary>
+        int GetItems()
+        {
+            int failed = 0;
             Dorvitec.Core.UDirectory.SetAppDirectory();
             string appdir = Dorvitec.Core.UDirectory.GetAppDirectory();
             List<string> files = Dorvitec.Core.UDirectory.GetAllSubFiles(".\\", "*.*");
@@ -67,11 +126,12 @@
                     var buildtime = DalteNia.MeldeTor.Service.VersionHelper.GetPe32Time(f);
                     // The relative name drops the app directory plus one separator: with app
                     // directory C:\App and file C:\App\bin\x.dll it is bin\x.dll. Any failure here
-                    // or in the build-time read skips only that file.
+                    // or in the build-time read skips only that file and is counted as a failure.
                     _list.Add(new DllItemInfo() { Name = f.Substring(appdir.Length + 1), BuildTime = buildtime, Version = version});
                 }
-                catch { }
+                catch { failed++; }
             }
+            return failed;
         }
 
         protected override void Dispose(bool disposing)
